The gaze picker treats whatever the centre-of-view ray hits first as a tile, at any distance. Any other collider in the scene, such as a table, wall or hand, blocks the view of the board. If that collider has no checkers tile on it, picking fails outright. Tiles far across the room can also be selected. We need a way to limit gaze picking to chosen layers and to a maximum distance, settable in the inspector or from setup code. By default it should behave exactly as it does today.

Each frame, Manage builds a ray through the viewport centre of the main camera and calls the two-argument Physics.Raycast. That overload uses an infinite maximum distance and the default raycast layers, so the first collider of any kind at any range counts as a hit. The code right after the hit assumes every collider carries a CheckersTile. It calls GetComponent and then Highlight on the result with no check. So a non-tile collider in front of the board throws a NullReferenceException on the Highlight call, and on every later frame the player keeps looking at it, it throws on the UnHighlight call. Because lastSelectedObject then points at that object, UnHighlight on the next different hit fails the same way.

The fix follows from the data the raycast already accepts: a maximum distance and a layer mask. If the scene puts tiles on their own layer, the ray passes through everything else. A distance cap stops far-off tiles from being picked. I want both as public fields next to _cursorObject and currentSelectedTile, so they can be set in the inspector. I also want a small public method that sets them together. The scene setup adds this component at runtime with AddComponent and only assigns _cursorObject, so a code path to configure it is useful.

I could instead guard the hit with a null check on GetComponent and treat non-tile hits as misses. That would stop the exception, but a wall in front of the board would still hide the board completely. Filtering by layer lets the ray reach the tile behind it, which is what gaze selection should do. The null check would also be a generic guard rather than a picking feature. I am leaving that code as it is.

The defaults must reproduce today's behaviour exactly. maxGazeDistance starts at Mathf.Infinity and gazeLayers starts at Physics.DefaultRaycastLayers, which is what the two-argument overload uses internally. With untouched defaults, the four-argument call gives the same hit as today. The Checkers controller calls Manage, reads currentSelectedTile, and calls ClearSelection and HideCursor. It gets the same results as long as nobody changes the new fields.

A distance of zero or less is a trap. Physics.Raycast with distance 0 never hits, so the cursor would vanish and nothing could be picked. A negative value typed in the inspector does the same. Rather than rely on an editor callback, Manage works out the range it uses: maxGazeDistance when it is positive, Mathf.Infinity otherwise. The setter stores what it is given, and the per-frame normalisation covers both the inspector and the code path. An empty mask (layer value 0) means nothing is hit, and I treat that as a deliberate choice by the caller. I also add a way to put back the defaults, so a scene that narrowed the filter for one phase can restore it without repeating the constants.

A hit beyond range or on an excluded layer now goes down the existing else branch. currentSelectedTile becomes null, the cursor is deactivated, and the previous tile keeps its highlight with lastSelectedObject unchanged, as today. The comment on that branch has to say that out-of-range and filtered-out hits count as misses. The header comment and the comment stating that every hit collider carries a CheckersTile also need to mention the filter, since the mask is now the intended way to make that true.

Two examples. First, a tile 12 units from the camera with maxGazeDistance set to 10. Today the raycast hits, the cursor moves to the point, and the tile is highlighted and becomes currentSelectedTile. With the new lines the effective range is 10, the raycast returns false, currentSelectedTile is null and the cursor is hidden. Second, a wall with no CheckersTile standing between the camera and a tile, with gazeLayers holding only the tile layer. Today the raycast hits the wall, GetComponent returns null and Highlight throws. With the new lines the wall's layer is excluded, so the ray hits the tile behind it, which is highlighted and selected.

A test should pin down several things. Default fields give the same hit as the old call for a tile on the Default layer. A tile past maxGazeDistance produces a null currentSelectedTile and an inactive cursor. A blocking collider on an excluded layer does not prevent selecting the tile behind it. A maxGazeDistance of 0 or -1 behaves as unlimited. A last check: after the defaults are restored, a tile on the Default layer is selectable again at any distance.

Nothing else in the file needs to change. ClearSelection and HideCursor do not touch the raycast. The new fields are public, and Unity serialises them with the component like _cursorObject.

@@ -3,6 +3,8 @@
  * through the centre of the main camera's view, moves the cursor object to the hit point, and
  * moves the highlight from the previous tile to the new one. currentSelectedTile holds the tile
  * being looked at, or null on a miss. ClearSelection and HideCursor let callers reset this state.
+ * The ray only sees colliders on gazeLayers within maxGazeDistance; anything else counts as a
+ * miss or is looked through. The defaults see every default raycast layer at any distance.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
 	public GameObject		_cursorObject;
 	public CheckersTile	 currentSelectedTile;
+	
+	// Furthest distance from the camera at which a tile can be picked; zero or less means no limit
+	public float			maxGazeDistance = Mathf.Infinity;
+	
+	// Layers the gaze ray can hit; colliders on other layers are looked through
+	public LayerMask		gazeLayers = Physics.DefaultRaycastLayers;
 
 	// Reference to last object that under the cursor
 	private GameObject	  lastSelectedObject;
@@ -20,10 +28,13 @@
 	// Called each frame to seek for a tile object to select
 	public void Manage ()
 	{
-		// Only do the following if we are looking at a tile
+		// A non-positive distance would never hit anything, so treat it as unlimited
+		float gazeRange = ( maxGazeDistance > 0.0f ) ? maxGazeDistance : Mathf.Infinity;
+		
+		// Only do the following if we are looking at something on the gaze layers within range
 		Ray gazeRay = Camera.mainCamera.ViewportPointToRay( new Vector3(0.5f, 0.5f, 0) );
 		RaycastHit hitInfo;
-		if(Physics.Raycast(gazeRay, out hitInfo))
+		if(Physics.Raycast(gazeRay, out hitInfo, gazeRange, gazeLayers))
 		{
 			// Show the cursor
 			_cursorObject.SetActive( true );
@@ -33,7 +44,8 @@
 			
 			// The highlight changes only when a different object is hit, or the same one again after
 			// a miss, so looking at the same tile over several frames does not highlight it again.
-			// Every hit collider is expected to carry a CheckersTile.
+			// Every hit collider is expected to carry a CheckersTile; restrict gazeLayers to the
+			// tile layer so that other colliders are looked through.
 			if (lastSelectedObject != hitInfo.collider.gameObject || currentSelectedTile == null)
 			{
 				if(lastSelectedObject != null)
@@ -53,8 +65,8 @@
 		}
 		else
 		{
-			// On a miss, the previous tile keeps its highlight and lastSelectedObject is left
-			// unchanged.
+			// On a miss, including a hit beyond the gaze range or only on other layers, the
+			// previous tile keeps its highlight and lastSelectedObject is left unchanged.
 			currentSelectedTile = null;
 			// Hide cursor if we aren't looking at anything
 			_cursorObject.SetActive( false );
@@ -84,4 +96,19 @@
 		// Manage moves it back.
 		_cursorObject.transform.position = hiddenCursor;
 	}
+	
+	// Restricts gaze picking to the given layers and distance. A distance of zero or less
+	// removes the distance limit.
+	public void SetGazeFilter( float maxDistance, LayerMask layers )
+	{
+		maxGazeDistance = maxDistance;
+		gazeLayers = layers;
+	}
+	
+	// Lets the gaze ray see every default raycast layer at any distance again
+	public void ResetGazeFilter()
+	{
+		maxGazeDistance = Mathf.Infinity;
+		gazeLayers = Physics.DefaultRaycastLayers;
+	}
 }
